Listing orders hits the database once per order. Both the NEW-order list and the paged list first fetch only ids, then load each order on its own through the single-order read. That read opens its own connection and runs two more queries while the list reader is still open. A page of 20 orders therefore costs dozens of statements, and the result is not one consistent snapshot. Orders that vanish in the middle are silently dropped.

Each list should instead come back from a single query on one connection. The lists must keep their current sort order, paging and test order, and orders without tests must still return an empty test list.

Today `GetNewOrdersAsync` and `GetAllOrdersAsync` follow the same pattern. They open a connection and run `SELECT urit_id FROM selvaren_orders` with their filter, sort and, for the paged list, `LIMIT @pageSize OFFSET @offset`. Then, while that reader is still open, they call `GetOrderByUritIdAsync` for every id. Their own doc comments say each of those calls makes its own `GetConnection` call. Per its doc comment, the single-order read uses two queries, one for the row and one for its tests. So every listed order costs a connection plus two statements, on top of the id query.

The cost is not the only problem. The list and the per-order reads are separate statements on separate connections, so the list is not a snapshot. A save or a cleanup can land between the id query and a later per-order read. That is why the code needs the `if (order != null)` skip, and why the doc comments promise that an id whose row is gone "comes back null and is skipped". The caller can get fewer orders than the page size for reasons unrelated to the data at query time.

Here is a concrete case. Three NEW orders have two tests each. Under the present lines `GetNewOrdersAsync` runs the id query, then three full loads of two statements each: seven statements and probably four connections. A page of 20 orders from `GetAllOrdersAsync(3, 20)` skips 40 ids, reads 20, and then runs 40 more statements. After the change, both cases are one statement on one connection. The NEW case returns six joined rows that are grouped back into three orders, each with its two codes in saved order.

The shape I want is one query that LEFT JOINs `selvaren_orders` to `selvaren_order_tests` on `urit_id`. It selects the same twelve order columns plus `t.test_code`. A shared private reader then walks the rows and starts a new `RequestPost` whenever `urit_id` changes. It appends each non-NULL test code to the current order's `ResearchRequest`. The LEFT JOIN is essential: an order with no test rows still produces exactly one row, with `test_code` NULL. The reader turns that into an order with an empty list, as the single-order read does today.

I considered a second approach that the code almost invites. I would collect the ids first, then fetch all their tests with one `IN (...)` query and distribute them through a dictionary. That still needs two statements with no transaction around them, so the snapshot problem stays, just narrower. It also needs chunking to stay under SQLite's parameter limit when a large page is requested. The single joined statement avoids both, and SQLite gives one statement a consistent view.

Grouping consecutive rows only works if each order's rows arrive together. For `GetNewOrdersAsync` the `ORDER BY` becomes `o.added_at ASC, o.urit_id ASC, t.sequence_number ASC`. `added_at` keeps the oldest-first listing the method already promises. `urit_id` breaks ties, so two orders saved in the same instant cannot interleave. `sequence_number` rebuilds the saved test order, which matters given the save path's example: GLU stored as 1 and ALT as 2 must come back as ["GLU", "ALT"].

Paging is the subtle part. A LIMIT on the joined rows would count test rows, not orders. For example, with five tests per order, a page size of 20 would yield four orders. So the page is chosen inside a subquery over `selvaren_orders` alone, with the same `ORDER BY added_at DESC LIMIT @pageSize OFFSET @offset`. The subquery also selects `added_at`, so the outer query can sort the joined rows newest-first again, then by `urit_id` and `sequence_number`. The offset is still `(page - 1) * pageSize`, so page 3 with size 20 still means orders 41 to 60. Tied `added_at` values at a page boundary were already resolved arbitrarily by the old id query, and the subquery behaves the same way.

The per-row mapping must match the single-order read's rules. Status reads as "NEW" when NULL, the other NULL columns map to null, and `ResearchRequest` starts as an empty list. That keeps a list entry and a by-id lookup of the same order equal. I am not rewriting `GetOrderByUritIdAsync` itself. `SaveOrderAsync` still calls it for its existence check, and its two-query form is correct for a single row. This task is about the lists.

`RequestPost.UritId` is filled from `GetInt64` today, so comparing it to the `long` read from column 0 is straightforward. I put the column list in a private constant so the two list queries cannot drift apart in column order. The reader addresses columns by position, 0 to 11 for the order and 12 for the test code.

Caller-visible differences, all intended: the lists are now a single snapshot, so the "skip if it disappeared" behaviour no longer exists and is removed from the doc comments. Failures inside a list used to surface as the nested by-id read's `DatabaseException`. Now they are wrapped by the list method's own catch. The error code is still RAErr018, but the message and SQL are the list's. I also update the SQL text in both catch blocks so the error report shows the statement that actually ran. The parameter strings there (`@status=NEW`, and `@pageSize`/`@offset`) stay correct because the parameters are unchanged.

One small edge: if a test row ever had a NULL `test_code`, the old path would have thrown from `GetString` inside the by-id read. The new reader skips it, because NULL is exactly how the LEFT JOIN signals "no tests". Test codes come from the list passed to `SaveOrderAsync`, so this should not occur in practice.

The class header claims that list queries fetch ids and then call the single-order read, which will no longer be true, so I reword it. The doc comments of both list methods describe the id-then-load loop and the skip, and I rewrite those too. The `GetAllOrdersAsync` comment keeps its page arithmetic example, which stays accurate.

The repository tests should pin several things down. An order saved with ["GLU", "ALT"] comes back from both lists with that exact order. An order saved with an empty test list appears once with an empty `ResearchRequest`. `GetNewOrdersAsync` returns oldest first and omits orders moved to SENT. A page of size 2 over three orders with several tests each returns exactly two orders, newest first, with page 2 holding the third. A list entry should also equal the by-id read of the same order, field for field, including the "NEW" fallback.

@@ -2,8 +2,9 @@
  * Stores analyzer orders in SQLite through connections from SelvarenDatabaseManager, which also
  * creates the order tables when the repository is constructed. Each order is one selvaren_orders
  * row keyed by urit_id, plus its ordered test codes in selvaren_order_tests. Saving rewrites both
- * inside one transaction. Reads load a single order by id, and the list queries fetch only ids,
- * then call that single-order read for each one. Saves always set status NEW; the status update
+ * inside one transaction. Reads load a single order by id, and the list queries run one query
+ * that joins the order rows with their test rows on a single connection, then group the rows
+ * back into orders. Saves always set status NEW; the status update
  * writes any string, and the statistics count NEW, SENT, ACKED and ERROR. Failures surface as
  * DatabaseException with the SQL, its parameters and the database path.
  */
@@ -57,6 +58,61 @@
                     sb.Append($"{param.ParameterName}={value}");
             }
             return sb.Length > 0 ? sb.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Column list shared by the list queries. Columns 0 to 11 come from the order row (alias o)
+        /// and column 12 is a test code from the LEFT JOIN on selvaren_order_tests (alias t), which
+        /// is NULL for an order without tests.
+        /// </summary>
+        private const string OrderWithTestsColumns = @"
+                        SELECT o.urit_id, o.uuid, o.version, o.request_date, o.name_of_animal, o.name_of_owner,
+                               o.birth_date, o.gender, o.age, o.weight, o.status, o.hl7_message, t.test_code";
+
+        /// <summary>
+        /// Runs a query that selects OrderWithTestsColumns and builds one order per urit_id. The
+        /// query must keep each order's rows together and sort them by sequence_number, so a change
+        /// of urit_id starts the next order and test codes are appended in their saved order.
+        /// Orders are returned in the order their first row arrives.
+        /// </summary>
+        private static async Task<List<RequestPost>> ReadOrdersWithTestsAsync(SQLiteCommand command)
+        {
+            var orders = new List<RequestPost>();
+            RequestPost current = null;
+            using (var reader = await Task.Run(() => command.ExecuteReader()))
+            {
+                while (await reader.ReadAsync())
+                {
+                    long uritId = reader.GetInt64(0);
+                    if (current == null || current.UritId != uritId)
+                    {
+                        // Each NULL column maps to null, except status, which reads as "NEW"
+                        // when NULL, the same rules as the single-order read.
+                        current = new RequestPost
+                        {
+                            UritId = uritId,
+                            Uuid = reader.IsDBNull(1) ? null : reader.GetString(1),
+                            Version = reader.IsDBNull(2) ? null : reader.GetString(2),
+                            RequestDate = reader.IsDBNull(3) ? null : reader.GetString(3),
+                            NameOfAnimal = reader.IsDBNull(4) ? null : reader.GetString(4),
+                            NameOfOwner = reader.IsDBNull(5) ? null : reader.GetString(5),
+                            BirthDate = reader.IsDBNull(6) ? null : reader.GetString(6),
+                            Gender = reader.IsDBNull(7) ? null : reader.GetString(7),
+                            Age = reader.IsDBNull(8) ? null : reader.GetString(8),
+                            Weight = reader.IsDBNull(9) ? null : reader.GetString(9),
+                            Status = reader.IsDBNull(10) ? "NEW" : reader.GetString(10),
+                            Hl7Message = reader.IsDBNull(11) ? null : reader.GetString(11),
+                            ResearchRequest = new List<string>()
+                        };
+                        orders.Add(current);
+                    }
+
+                    // NULL means the LEFT JOIN found no test rows, so the order keeps an empty list.
+                    if (!reader.IsDBNull(12))
+                        current.ResearchRequest.Add(reader.GetString(12));
+                }
+            }
+            return orders;
         }
 
         /// <summary>
@@ -275,39 +331,30 @@
         }
 
         /// <summary>
-        /// Returns every order with status NEW, oldest added_at first. The query reads ids only.
-        /// Each id is then loaded in full through GetOrderByUritIdAsync, which makes its own
-        /// GetConnection call while this reader is still open. An id whose row is gone by then
-        /// comes back null and is skipped.
+        /// Returns every order with status NEW, oldest added_at first, each with its tests. One
+        /// joined query on one connection reads the orders and their tests together, so the list
+        /// is a single consistent snapshot.
         /// </summary>
         public async Task<List<RequestPost>> GetNewOrdersAsync()
         {
             try
             {
-                var orders = new List<RequestPost>();
                 using (var connection = _databaseManager.GetConnection())
                 {
-                    string sql = @"
-                        SELECT urit_id FROM selvaren_orders
-                        WHERE status = @status
-                        ORDER BY added_at ASC;";
+                    // added_at keeps the oldest-first listing, urit_id breaks ties so each order's
+                    // rows stay together, and sequence_number restores the saved test order.
+                    string sql = OrderWithTestsColumns + @"
+                        FROM selvaren_orders o
+                        LEFT JOIN selvaren_order_tests t ON t.urit_id = o.urit_id
+                        WHERE o.status = @status
+                        ORDER BY o.added_at ASC, o.urit_id ASC, t.sequence_number ASC;";
 
                     using (var command = new SQLiteCommand(sql, connection))
                     {
                         command.Parameters.AddWithValue("@status", "NEW");
-                        using (var reader = await Task.Run(() => command.ExecuteReader()))
-                        {
-                            while (await reader.ReadAsync())
-                            {
-                                long uritId = reader.GetInt64(0);
-                                var order = await GetOrderByUritIdAsync(uritId);
-                                if (order != null)
-                                    orders.Add(order);
-                            }
-                        }
-                    }
-                }
-                return orders;
+                        return await ReadOrdersWithTestsAsync(command);
+                    }
+                }
             }
             catch (DatabaseException)
             {
@@ -318,7 +365,7 @@
                 string sqlParams = "@status=NEW";
                 throw new DatabaseException("RAErr018",
                     "DB error while getting new orders",
-                    "SELECT urit_id FROM selvaren_orders WHERE status = @status ORDER BY added_at ASC;",
+                    "SELECT o.urit_id, ..., o.hl7_message, t.test_code FROM selvaren_orders o LEFT JOIN selvaren_order_tests t ON t.urit_id = o.urit_id WHERE o.status = @status ORDER BY o.added_at ASC, o.urit_id ASC, t.sequence_number ASC;",
                     sqlParams, _databaseManager.DatabasePath, ex);
             }
         }
@@ -443,40 +490,37 @@
         /// <summary>
         /// Returns one page of orders, newest added_at first, with pages numbered from 1. offset =
         /// (page - 1) * pageSize, so page 3 with size 20 skips 40 orders and returns orders 41 to
-        /// 60. As in GetNewOrdersAsync, ids are read first and each order is then loaded in full,
-        /// skipping any that disappear in between.
+        /// 60. As in GetNewOrdersAsync, one joined query on one connection reads the page's orders
+        /// and their tests together.
         /// </summary>
         public async Task<List<RequestPost>> GetAllOrdersAsync(int page, int pageSize)
         {
             try
             {
-                var orders = new List<RequestPost>();
                 using (var connection = _databaseManager.GetConnection())
                 {
-                    string sql = @"
-                        SELECT urit_id FROM selvaren_orders
-                        ORDER BY added_at DESC
-                        LIMIT @pageSize OFFSET @offset;";
+                    // The page is chosen in the subquery so LIMIT and OFFSET count orders rather
+                    // than joined test rows. The outer ORDER BY repeats newest-first, keeps each
+                    // order's rows together and restores the saved test order.
+                    string sql = OrderWithTestsColumns + @"
+                        FROM (
+                            SELECT urit_id, uuid, version, request_date, name_of_animal, name_of_owner,
+                                   birth_date, gender, age, weight, status, hl7_message, added_at
+                            FROM selvaren_orders
+                            ORDER BY added_at DESC
+                            LIMIT @pageSize OFFSET @offset
+                        ) o
+                        LEFT JOIN selvaren_order_tests t ON t.urit_id = o.urit_id
+                        ORDER BY o.added_at DESC, o.urit_id ASC, t.sequence_number ASC;";
 
                     int offset = (page - 1) * pageSize;
                     using (var command = new SQLiteCommand(sql, connection))
                     {
                         command.Parameters.AddWithValue("@pageSize", pageSize);
                         command.Parameters.AddWithValue("@offset", offset);
-
-                        using (var reader = await Task.Run(() => command.ExecuteReader()))
-                        {
-                            while (await reader.ReadAsync())
-                            {
-                                long uritId = reader.GetInt64(0);
-                                var order = await GetOrderByUritIdAsync(uritId);
-                                if (order != null)
-                                    orders.Add(order);
-                            }
-                        }
-                    }
-                }
-                return orders;
+                        return await ReadOrdersWithTestsAsync(command);
+                    }
+                }
             }
             catch (DatabaseException)
             {
@@ -487,7 +531,7 @@
                 string sqlParams = $"@pageSize={pageSize}, @offset={(page - 1) * pageSize}";
                 throw new DatabaseException("RAErr018",
                     $"DB error while getting all orders. page={page}, pageSize={pageSize}",
-                    "SELECT urit_id FROM selvaren_orders ORDER BY added_at DESC LIMIT @pageSize OFFSET @offset;",
+                    "SELECT o.urit_id, ..., o.hl7_message, t.test_code FROM (SELECT ... FROM selvaren_orders ORDER BY added_at DESC LIMIT @pageSize OFFSET @offset) o LEFT JOIN selvaren_order_tests t ON t.urit_id = o.urit_id ORDER BY o.added_at DESC, o.urit_id ASC, t.sequence_number ASC;",
                     sqlParams, _databaseManager.DatabasePath, ex);
             }
         }
